The playlist control goes wrong when the tree has no usable selection. With nothing selected, as in an empty document, the add buttons silently do nothing, so a user cannot create the first playlist or group. With a default playlist or nothing selected, the context menu and the remove command still offer a deletion that has no effect. Adding with no selection should put the new entry at the top level. Menu entries and the remove command should be unavailable whenever the selection cannot be removed. Adding and deleting with an ordinary playlist selected must work as before.

The control handles the ordinary case well: a playlist is selected, and the user adds beside it or deletes it. The trouble starts when the selection is empty or is something that may not be deleted. Adding refuses without a word, and removing is offered although it cannot happen. Both come from the same gap, because neither path treats "no usable selection" as a state with its own answer.

On the adding side, AddNewPlaylist reads View.SelectedValue as an RVPlaylist and does all of its work inside a check that the result is not null. In an empty document there is nothing to select, so that check fails every time. The two add actions are how this method gets used, so a document that starts empty, or that the user has emptied, gives them no way to create a first entry.

The method already knows where such an entry belongs. When no enclosing group is found, it adds the new playlist to PlaylistDocument.Playlists, which is what happens for a leaf at the top level. An empty selection has no enclosing group either, so the root is the natural destination. I only need to let that case through the outer check, because FindParent hands back null when it is given null and the existing root branch then takes over.

I do not want to drop the check altogether. A selected object that is not an RVPlaylist adds nothing today, and quietly sending it to the root would be a different decision. So the condition becomes: a playlist is selected, or View.SelectedItem is null. I test SelectedItem there and not SelectedValue, since SelectedValue can depend on a value path, and a null from it need not mean that the tree has no selection.

On the removing side, DeleteViewItem ignores a playlist whose IsDefault is true, and it also does nothing when both ParentPlaylist and ParentPlaylistDocument are null. Those rules are sensible, but they live only inside the deletion. Both constructors bind RemovePlaylistCommand with an executed handler alone, and WPF treats such a binding as always executable. Anything bound to the command therefore stays enabled even when carrying it out changes nothing.

The context menu has the same blind spot. playlistContextMenu_Opened picks the delete text from IsLeaf and never looks at IsDefault, so a default leaf is labelled with CM_DELETE_PLAYLIST like any other. With no playlist selected it skips the loop altogether, which leaves whatever text and state the previous opening set. A user can then read an active offer to delete a group while no group is selected.

The fix is to give the removal rule one home. IsRemovable returns false for null and for a default playlist, and otherwise asks whether there is a parent group or a parent document to remove it from. DeleteViewItem, the menu handler and the new CanRemovePlaylist handler all consult it. Repeating the IsDefault test in each place would be shorter at first, but the copies could drift apart, and then the interface would again promise something the deletion refuses.

Take a default leaf named Library as the selection. Under the present lines the menu opens with the delete-playlist text on an entry that this handler leaves enabled, the command reports that it can run, and DeleteViewItem then stops at its IsDefault check. Under the new lines IsRemovable gives false, so the entry keeps the same text but is disabled, the command reports false, and the playlist stays where it is, as it does now.

Take an empty root collection and a call to AddNewPlaylist(true). At present selectedList is null, the body is skipped and the collection still holds 0 entries. With the new condition SelectedItem is null, so the body runs, FindParent yields null, and the root branch adds one new leaf, for a count of 1. AddNewPlaylist(false) follows the same route with a group. If leaf L inside group G is selected, the new entry still goes to G.

For the menu I considered hiding it when nothing can be removed. The handler runs once the menu is already open, so collapsing it at that point could leave an invisible popup waiting for a click. Disabling the entries is calmer and tells the user more. With no playlist selected I leave the text alone, because neither label fits, and I leave the menu's Visibility alone too, since today it is only made visible for a selected playlist. The loop has to set IsEnabled on every opening, in both directions, or an entry disabled for a default playlist would stay disabled for the next ordinary one.

Setting IsEnabled in the handler overlaps with the command's own answer, and I accept that. WPF asks commands again at moments of its choosing, typically after input, whereas the Opened handler runs exactly when the user is about to read the entries. The two do not conflict: a MenuItem with a command is enabled only when both its own flag and the command allow it, and both answers come from the same rule.

CanRemovePlaylist marks its event as handled even when the answer is false. RemovePlaylist already keeps the command from routing past this control, and the query should stop at the same place, or some outer binding could re-enable an entry that this control has just declined. One consequence deserves a mention: WPF consults the query before it runs the executed handler, so a direct execution with nothing removable no longer reaches RemovePlaylist. That call removed nothing before either.

RVAudioBin and RVMediaBin both declare this control as a template part. The constructors, the public command and DocumentType keep their names and types, so those declarations are unaffected. What they gain is a remove command that is unavailable until a removable playlist is selected, including the time before the tree part has been found, when GetSelectedPlaylist returns null. Any toolbar button elsewhere that uses the command will probably grey out in the same situations, which is what I want.

Tests should pin adding a leaf and a group with no selection, each ending up in the root collection, and adding with a nested leaf selected, still ending up in its group. For removal they should check that the command cannot execute with no selection, with a default playlist and with a playlist that has no parent of either sort, and that it can for an ordinary nested or top-level one. Opening the menu on a default playlist and then on an ordinary one should show the entry disabled and then enabled again.

@@ -39,7 +39,7 @@
         private const string ContextMenuName = "PART_PlaylistContextMenu";
         /// <summary>
         /// One static command serves every instance, so each constructor binds it to this
-        /// instance's RemovePlaylist handler.
+        /// instance's RemovePlaylist handler, with CanRemovePlaylist deciding when it is available.
         /// </summary>
         public static RoutedCommand RemovePlaylistCommand = new RoutedCommand();
         private RVTreeView View { get; set; }
@@ -67,7 +67,8 @@
         {
             DocumentType = type;
             PlaylistDocument = RVPlaylistDocument.GetPlaylistDocument(type);
-            CommandBindings.Add(new CommandBinding(RemovePlaylistCommand, new ExecutedRoutedEventHandler(RemovePlaylist)));
+            CommandBindings.Add(new CommandBinding(RemovePlaylistCommand,
+                new ExecutedRoutedEventHandler(RemovePlaylist), new CanExecuteRoutedEventHandler(CanRemovePlaylist)));
         }
 
         /// <summary>
@@ -75,7 +76,8 @@
         /// </summary>
         public RVPlaylistControl()
         {
-            CommandBindings.Add(new CommandBinding(RemovePlaylistCommand, new ExecutedRoutedEventHandler(RemovePlaylist)));
+            CommandBindings.Add(new CommandBinding(RemovePlaylistCommand,
+                new ExecutedRoutedEventHandler(RemovePlaylist), new CanExecuteRoutedEventHandler(CanRemovePlaylist)));
         }
 
         /// <summary>
@@ -104,28 +106,32 @@
 
         /// <summary>
         /// Relabels every MenuItem for the current selection, Delete Playlist for a leaf and Delete
-        /// Group for a group. With no selection, or a selection that is not an RVPlaylist, nothing
-        /// changes.
+        /// Group for a group, and enables it only when that selection can be removed. With no
+        /// selection, or a selection that is not an RVPlaylist, every MenuItem is disabled and
+        /// keeps its text.
         /// </summary>
         private void playlistContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             var menu = sender as ContextMenu;
             if (menu != null && View != null)
             {
-                RVPlaylist item = View.SelectedItem as RVPlaylist;
-                if (item != null)
-                {
-                    var items = menu.Items.OfType<MenuItem>();
-                    foreach (var mi in items)
-                    {
-                        // The menu is set visible only when it holds at least one MenuItem and a
-                        // playlist is selected.
-                        menu.Visibility = Visibility.Visible;
-                        if (item.IsLeaf)
-                            mi.Header = RVPlaylistControlResources.CM_DELETE_PLAYLIST;
-                        else
-                            mi.Header = RVPlaylistControlResources.CM_DELETE_GROUP;
-                    }
+                RVPlaylist item = GetSelectedPlaylist();
+                bool canRemove = IsRemovable(item);
+                var items = menu.Items.OfType<MenuItem>();
+                foreach (var mi in items)
+                {
+                    // Set on every opening, so an item disabled for one selection is enabled
+                    // again for the next.
+                    mi.IsEnabled = canRemove;
+                    if (item == null)
+                        continue;
+                    // The menu is set visible only when it holds at least one MenuItem and a
+                    // playlist is selected.
+                    menu.Visibility = Visibility.Visible;
+                    if (item.IsLeaf)
+                        mi.Header = RVPlaylistControlResources.CM_DELETE_PLAYLIST;
+                    else
+                        mi.Header = RVPlaylistControlResources.CM_DELETE_GROUP;
                 }
             }
         }
@@ -161,25 +167,44 @@
         }
 
         /// <summary>
+        /// Returns the selected playlist, or null when the tree is missing, nothing is selected or
+        /// the selection is not an RVPlaylist.
+        /// </summary>
+        private RVPlaylist GetSelectedPlaylist()
+        {
+            if (View == null)
+                return null;
+            return View.SelectedItem as RVPlaylist;
+        }
+
+        /// <summary>
+        /// The one rule for what may be deleted, shared by the deletion itself, the context menu
+        /// and the command. A default playlist is never removable, and any other needs a parent
+        /// group or document to be removed from.
+        /// </summary>
+        private static bool IsRemovable(RVPlaylist playlist)
+        {
+            if (playlist == null || playlist.IsDefault)
+                return false;
+            return playlist.ParentPlaylist != null || playlist.ParentPlaylistDocument != null;
+        }
+
+        /// <summary>
         /// Removes the selected playlist from its parent group's PlayLists if it has a parent, else
-        /// from the document's root Playlists. Default playlists and selections that are not
-        /// RVPlaylist are ignored.
+        /// from the document's root Playlists. A selection that is not removable is ignored.
         /// </summary>
         private void DeleteViewItem()
         {
-            if (View != null && View.SelectedItem != null)
-            {
-                RVPlaylist cList = View.SelectedItem as RVPlaylist;
-                if (cList != null && !cList.IsDefault)
-                {
-                    if (cList.ParentPlaylist != null)
-                    {
-                        cList.ParentPlaylist.PlayLists.Remove(cList);
-                    }
-                    else if (cList.ParentPlaylistDocument != null)
-                    {
-                        cList.ParentPlaylistDocument.Playlists.Remove(cList);
-                    }
+            RVPlaylist cList = GetSelectedPlaylist();
+            if (IsRemovable(cList))
+            {
+                if (cList.ParentPlaylist != null)
+                {
+                    cList.ParentPlaylist.PlayLists.Remove(cList);
+                }
+                else
+                {
+                    cList.ParentPlaylistDocument.Playlists.Remove(cList);
                 }
             }
         }
@@ -255,16 +280,18 @@
         }
 
         /// <summary>
-        /// Adds nothing unless something is selected. The new playlist goes into the nearest
-        /// enclosing group of the selection, or into the root when there is none. For example,
-        /// selecting leaf L in group G adds to G.
+        /// The new playlist goes into the nearest enclosing group of the selection, or into the
+        /// root when there is no such group or nothing is selected. For example, selecting leaf L
+        /// in group G adds to G. A selection that is not an RVPlaylist adds nothing.
         /// </summary>
         private void AddNewPlaylist(bool isLeaf)
         {
             if (View != null)
             {
                 RVPlaylist selectedList = View.SelectedValue as RVPlaylist;
-                if (selectedList != null)
+                // An empty document has nothing to select, so its first playlist can only be added
+                // without a selection.
+                if (selectedList != null || View.SelectedItem == null)
                 {
                     selectedList = FindParent(selectedList);
                     RVPlaylist newList = new RVPlaylist(isLeaf);
@@ -277,6 +304,7 @@
                     }
                     else
                     {
+                        // FindParent returns null both for a top-level leaf and for no selection.
                         if (PlaylistDocument != null && PlaylistDocument.Playlists != null)
                         {
                             PlaylistDocument.Playlists.Add(newList);
@@ -365,5 +393,16 @@
             DeleteViewItem();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Makes the command available only while the selected playlist can be removed. The query is
+        /// handled even when the answer is no, so a binding further up cannot enable the command on
+        /// this control's behalf.
+        /// </summary>
+        private void CanRemovePlaylist(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsRemovable(GetSelectedPlaylist());
+            e.Handled = true;
+        }
     }
 }
